The unlock scroll in SeasonShowController repeats the whole spring restart sequence that ordinary season navigation already has, so a fix to one can miss the other. Keep that sequence in one place, with scroll target, saved season, sound and unlock callback behaving as they do today.

ShowToTaget and ShowUnLockSeasonAnimation both switch the spring off if it is on, compute target from the negated x of the season at seasonIndex, hand it to springPanel, switch the spring on and call RecordSelectedSeason. The only difference inside that sequence is that the unlock path adds EndUnLockSeason to onFinished just before enabling. The copies have to agree on target in particular: if one stopped setting the field together with springPanel.target, the next Update that saw a different x would copy the panel's target back and rerun the index search.

ShowUnLockSeasonAnimation already sets seasonIndex itself, so it can subscribe and then call ShowToTaget with nothing passed in. I considered giving ShowToTaget a callback parameter, but only one path needs it, and subscribing first does the same job. What matters is that the handler is attached before the spring is enabled, so I state that beside the enabling line. While there, I drop the check around switching the spring off: setting enabled to false on a component that is already disabled does nothing.

Take a season at index 2 whose local x is 1600. Today the unlock path sets target to (-1600, 0, 0), subscribes, enables the spring and records index 2 once. Afterwards it subscribes first, and ShowToTaget sets the same (-1600, 0, 0), enables and records once. If the spring is already running towards -800, both versions switch it off, retarget it to -1600 and switch it on again.

The subscription now happens before the spring is switched off rather than after. That is harmless as long as SpringPanel raises onFinished only on arrival and not on being disabled, which is probably so but worth checking. An index outside seasonDatas still throws, though the handler would then already be attached. A test should pin the target, the recorded index, and that EndUnLockSeason runs once after an unlock scroll and not after an ordinary one.

@@ -170,12 +170,11 @@
 	{
 		// The spring is disabled before the new target is set and enabled again after it, which
 		// restarts its motion toward that target.
-		if(springPanel.enabled)
-			springPanel.enabled = false;
-		
+		springPanel.enabled = false;
 		target = new Vector3(-seasonDatas[seasonIndex].transform.localPosition.x, 0, 0);
 		springPanel.target = target;
-		springPanel.enabled= true;
+		// A listener that must hear this scroll finish has to be on onFinished before this point.
+		springPanel.enabled = true;
 		RecordSelectedSeason();
 	}
 	
@@ -223,15 +222,10 @@
         this.centerOnChild.enabled = false;
 		seasonIndex = index;
 		
-		if(springPanel.enabled)
-			springPanel.enabled = false;
-
-		target = new Vector3(-seasonDatas[seasonIndex].transform.localPosition.x, 0, 0);
-		springPanel.target = target;
-        // EndUnLockSeason removes itself from onFinished when called.
+        // Added before ShowToTaget starts the spring. EndUnLockSeason removes itself from
+        // onFinished when called.
         springPanel.onFinished+=EndUnLockSeason;
-		springPanel.enabled = true;
-        RecordSelectedSeason();
+		ShowToTaget();
     }
     
     public void EndUnLockSeason() {
